Comparing a numeric or text expression with TRUE or FALSE currently collapses into that expression or its negation, so (A + B) = TRUE yields a number instead of a Boolean. Such comparisons should remain real equality comparisons. Boolean expressions and columns must simplify as they do today.

EqualTo tries to fold a comparison with a truth-value constant into the other operand or its negation. That is only sound when the operand can stand in for the comparison. For a constant that is not an integer, the present condition gives up in two cases: when the text does not parse as a bool, or when the constant is true, the operand is a column and IsSupportBoolean() holds. The kind of any other operand is never examined, so an arithmetic or text expression is folded as if it were Boolean.

Take (A + B) = TRUE. Here isBoolean is true and the node is not a column, so the condition is false and the comparison shrinks to A + B, a number where a Boolean is promised. With FALSE it becomes Not(A + B). Under the new lines the operand is neither a column nor a Boolean expression, so Map returns null and the comparison stays an EqualTo node. (A > B) = TRUE still reduces to A > B, because IsBooleanExpression should be true for it.

I could simply require IsBooleanExpression for every operand, but a column may well not report itself as one, and that would change how columns compare with FALSE. So columns get their own branch with exactly the old rule: only TRUE together with IsSupportBoolean() blocks the folding. Dropping the simplification altogether would be safe but would lose the shorter queries for genuine Boolean expressions.

Any operand that is really Boolean but does not report it through IsBooleanExpression now keeps its comparison, which is longer but still correct. The summary at the top needs to state the narrower rule. Tests should pin (A + B) against TRUE and FALSE on either side, (A > B) against both, and a column against both with IsSupportBoolean() on and off. NotEqualToOperatorFunctionBuilder has its own Build, so whether it shares this weakness still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Defines the comparison operator builders, all returning Boolean. EqualTo also simplifies a
  * comparison against a constant that reads as a truth value into the other operand or its
- * negation, and falls back to a plain EqualTo node otherwise.
+ * negation when that operand is a Boolean expression, or a column compared with TRUE or FALSE,
+ * and falls back to a plain EqualTo node otherwise.
  */
 using System.Collections.Generic;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Common;
@@ -50,9 +51,22 @@
 
             constBoolean = constInt != 0;
           }
-          else if (!isBoolean || (constBoolean && nodeLeft.NodeType == ExpressionType.Column && buildContext.IsSupportBoolean()))
+          else if (!isBoolean)
           {
-            // need to mapped to integer value 1
+            return null;
+          }
+          else if (nodeLeft.NodeType == ExpressionType.Column)
+          {
+            if (constBoolean && buildContext.IsSupportBoolean())
+            {
+              // need to mapped to integer value 1
+              return null;
+            }
+          }
+          else if (!nodeLeft.IsBooleanExpression)
+          {
+            // The operand would replace the comparison, so a numeric or text expression such as
+            // (A + B) = TRUE has to stay a comparison to give a Boolean.
             return null;
           }
 
